Q65 status texts only switch to Spanish when the language code is exactly "es". A regional tag such as "es-MX" or "es_AR", or a code with stray spaces, silently gets English.

The class promises that every key exists in both languages with matching placeholders, but nothing checks this. A missing Spanish line or a dropped "{1}" only shows up as English or unformatted text on screen.

Wanted: regional Spanish tags should select Spanish. The module should also expose one check that lists every disagreement between the two tables, so a test can fail on it.

Today `T` picks its table with a single `string.Equals(lang, "es", StringComparison.OrdinalIgnoreCase)`. "ES" and "es" reach the Spanish table. Anything longer does not: "es-MX", "es_AR" and " es" all land on `En`. Language codes in this program probably come from a setting or from the system culture, and a culture name almost always carries a region. So a Spanish speaker can end up with English status lines without anything looking wrong. The fallback chain after the table lookup stays as it is: the chosen language, then English, then the key. Only the choice of language is too strict.

I keep the language test in one small private predicate instead of widening the inline comparison. `T` is the only place that makes the choice, but the rule now has more than one case.

The rule is: trim the tag, and accept "es" on its own or "es" followed by '-' or '_' and anything after, all case-insensitive. I anchor on the separator on purpose. A bare `StartsWith("es")` would also send "est" or "esperanto" to Spanish. Null or blank still means English, as now, because `string.Equals` with null returned false before and `IsNullOrWhiteSpace` returns true now, so the predicate returns false.

Examples: `T("es-MX", "ft8.ready")` gives "Ready" today and "Listo" afterwards. `T("ES", "ft8.ready")` gives "Listo" both before and after. `T("est", "ft8.ready")` gives "Ready" both before and after. `T("es_AR", "ft8.autoFor", "EA4XX")` goes from "Answering EA4XX" to "Respondiendo a EA4XX".

The second gap is the promise in the `Keys` summary that every key must exist in both languages. Nothing enforces it. If someone adds a line to `En` and forgets `Es`, the fallback quietly shows English. If someone translates "Report from {0}: {1}" and drops the "{1}", formatting still succeeds, because `string.Format` does not complain about unused arguments. The second value just vanishes. The reverse case, a "{2}" with two arguments, hits the `FormatException` branch and shows the raw pattern. None of this is visible until someone reads the screen in Spanish.

So I add a public check that walks both tables and returns a list of readable problems. It reports keys only in `En`, keys only in `Es`, and keys whose Spanish text expects a different number of arguments than the English one. I return strings rather than throwing. A test can then assert the list is empty and print everything wrong at once. It also leaves the runtime path untouched.

Counting arguments needs a small scanner for the highest placeholder index. It skips the escaped "{{", reads ASCII digits after an opening brace, and tracks the maximum. It returns -1 when there is no placeholder, so "expects 0 argument(s)" comes out naturally. I compare by highest index rather than by number of braces, because that is what decides whether `string.Format` succeeds with the arguments the English text was written for. I use '0'..'9' rather than `char.IsDigit` so that non-ASCII digits cannot count as an index. A trailing format spec such as "{0:N1}" stops the digit run at the colon and still counts as index 0.

What else has to move: the `Keys` summary should now point at the check instead of only stating the rule. The `T` summary must describe the widened Spanish rule, since "es picks Spanish" alone would now be wrong. Nothing else changes. The signatures of `T`, `Keys` and `Has` stay the same. `TropoModule` calls `T` with `_lang` for `DigiEngineHost.Text`, for its own `L`, and to compare the current status against "ft8.statusWait". With an exact "es" or "en" those calls return what they return today. Only regional or padded Spanish codes change, and that is the requested difference. The status comparison in the module uses the same `T` on both sides, so it stays consistent.

A test should pin down several things. The check returns an empty list on the current tables, and every key there does match with equal placeholder counts. "es-ES", "es_AR", " ES " and "es" give Spanish. "est", "en-US", null and "" give English. A key missing from Spanish still falls back to English, and an unknown key still comes back unchanged. The placeholder scanner should be exercised on "{{0}}", which counts nothing, and on "{1} {0}", which counts two arguments. Both can be reached through the public check by reasoning about the messages, or directly if the test project can see internals.

@@ -7,23 +7,46 @@
 /// <summary>The module's own status text in English and Spanish, keyed like the FT8 lines it stands in for.</summary>
 public static class Q65Text
 {
-    /// <summary>The keys this module owns. Every one must exist in both languages.</summary>
+    /// <summary>
+    /// The keys this module owns. Every one must exist in both languages with the same placeholders;
+    /// <see cref="Problems"/> lists any place where that does not hold.
+    /// </summary>
     public static IReadOnlyCollection<string> Keys => En.Keys;
 
     public static bool Has(string key) => En.ContainsKey(key);
 
     /// <summary>
-    /// <paramref name="lang"/> "es" picks Spanish, anything else English. A key missing from the
+    /// <paramref name="lang"/> "es" or a regional Spanish tag such as "es-MX" or "es_AR" (any case,
+    /// surrounding spaces ignored) picks Spanish, anything else English. A key missing from the
     /// chosen language falls back to English, then to the key itself; a format that does not fit
     /// <paramref name="args"/> returns the unformatted text.
     /// </summary>
     public static string T(string lang, string key, params object[] args)
     {
-        var raw = (string.Equals(lang, "es", StringComparison.OrdinalIgnoreCase) ? Es : En).TryGetValue(key, out var v)
+        var raw = (IsSpanish(lang) ? Es : En).TryGetValue(key, out var v)
             ? v : En.TryGetValue(key, out var e) ? e : key;
         if (args.Length == 0) return raw;
         try { return string.Format(CultureInfo.InvariantCulture, raw, args); }
         catch (FormatException) { return raw; }
+    }
+
+    /// <summary>
+    /// Every way the two tables disagree: a key present in one language only, or a Spanish text
+    /// that expects a different number of arguments than its English counterpart. Empty when they match.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (var (key, en) in En)
+        {
+            if (!Es.TryGetValue(key, out var es)) { problems.Add($"{key}: missing in es"); continue; }
+            var want = HighestPlaceholder(en) + 1;
+            var got = HighestPlaceholder(es) + 1;
+            if (want != got) problems.Add($"{key}: es expects {got} argument(s), en expects {want}");
+        }
+        foreach (var key in Es.Keys)
+            if (!En.ContainsKey(key)) problems.Add($"{key}: missing in en");
+        return problems;
     }
 
     private static readonly Dictionary<string, string> En = new(StringComparer.Ordinal)
@@ -73,4 +96,30 @@
         ["q65.notCall"]     = "No es un indicativo",
         ["q65.engineDown"]  = "El motor Q65 no está en marcha",
     };
+
+    private static bool IsSpanish(string lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return false;
+        var tag = lang.Trim();
+        if (tag.Length == 2) return string.Equals(tag, "es", StringComparison.OrdinalIgnoreCase);
+        return tag.Length > 2 && (tag[2] == '-' || tag[2] == '_')
+            && tag.StartsWith("es", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The highest "{n}" index in a format text, skipping "{{"; -1 when there is none.</summary>
+    private static int HighestPlaceholder(string text)
+    {
+        var highest = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{') continue;
+            if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+            var n = 0;
+            var j = i + 1;
+            while (j < text.Length && text[j] >= '0' && text[j] <= '9') { n = n * 10 + (text[j] - '0'); j++; }
+            if (j > i + 1 && n > highest) highest = n;
+            i = j - 1;
+        }
+        return highest;
+    }
 }
